Once the result window of a consumable check is closed, the page's view model keeps nothing about how the run ended. A user who dismisses the window too quickly has to run the tests again to learn the outcome. Please have the view model offer a short, bindable text about the last run started from this page: whether it passed, failed or was cancelled, and how many tests completed. It should be empty until a result arrives and while a new run is under way. Result windows, commands and handling of runs started elsewhere must stay as they are.

The outcome of a run passes through this view model only once. When the result handler gets its `Error` flag, it goes straight to `DisplayResultTest`, with `TestResultType.ConsumableFailure` when the flag is true and presumably a success type otherwise. The flag is a parameter and is not stored anywhere in those lines, so when the window closes the page has nothing left to bind to. The need is a small piece of remembered state, and the handler is the natural place to fill it.

I want a read-only string property, `LastRunSummary`, with a private setter that raises the change notification in the same style as `SelectedTabIndex`. An alternative is to expose the outcome and the count as separate properties and let the view compose the text. That is more flexible, but it spreads one sentence over several bindings and permits moments when the two disagree. A single text changes in one step.

Passed and failed come directly from `Error`, but cancelled does not. `ExecuteCancelTests` already sets `_cancelling` when a run is active, and it is tempting to reuse it. That flag serves the enabled state of the Cancel button, though, and it is cleared once the run is seen to have stopped, which can happen before the result is handled. The summary would then depend on whether the command state or the result event came first. A separate `_cancelRequested` flag, set beside `_cancelling` and reset only by the next start, avoids that race.

A cancel request takes precedence over `Error` in the text. I do not know whether the check view reports a cancelled run as an error, so that still has to be checked; with this order the text reads the same either way. The cost is that a genuine failure before the cancel shows as cancelled in the summary, although the result window is still chosen from `Error` alone. A cancel pressed just as the last test ends also reads as cancelled, which is at least what the user asked for. If `CancelTests` itself throws, the request stays recorded, just as `_cancelling` does today.

Starting has to clear both the old text and the old cancel request, and this must happen before `StartTests` is called. If the check view ever published its result synchronously, clearing afterwards would wipe the fresh summary. The consequence is that a start that throws leaves the text empty instead of restoring the previous one. I accept that, because an old result beside a failed start would be misleading. I use null for the empty state, which a text binding should simply show as blank.

In the handler, the text is set after the early return and before the window is shown. The comment on `_testOwner` says that results from runs this page did not start are ignored, so such runs leave the summary untouched. Setting it before the window also means that the page behind the window is already up to date, and that the text survives if showing the window fails. The count is `NumTestsCompleted` of the first check view. The diagnostic tests part adds that view to `CheckViews` when it sets up this page, so index 0 is as safe here as it is in the commands.

Take a run where four tests complete and `Error` is true. Today the failure window appears and nothing remains afterwards. With the new property the same window appears and `LastRunSummary` holds "Last run failed, tests completed: 4". If the user cancels and the result arrives with two tests completed, the text is "Last run cancelled, tests completed: 2", whatever `Error` says.

Tests should pin down the three outcomes, the reset to null on a new start, and that a cancelled run followed by a clean one reads as passed. One more should evaluate the Cancel command's state between the stop and the result, since that is the order the separate flag exists for. The view still needs a binding to the property before users see the text; the view model only makes it available.

@@ -39,6 +39,15 @@
         /// runs this page did not start are ignored.
         /// </summary>
         private bool _testOwner;
+        /// <summary>
+        /// Set when a cancel is requested during a run. Unlike _cancelling, it is not cleared when
+        /// the run stops but only by the next start, so the result handler can still read it.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Null until the first result is handled, and again from each start until its result.
+        /// </summary>
+        private string _lastRunSummary;
         private bool _firstUse;
         private int _selectedTabIndex;
         /// <summary>
@@ -116,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Short text about the last run started from this page: its outcome and the number of
+        /// completed tests. It stays available after the result window is closed.
+        /// </summary>
+        public string LastRunSummary
+        {
+            get
+            {
+                return _lastRunSummary;
+            }
+            private set
+            {
+                _lastRunSummary = value;
+                RaisePropertyChanged(() => this.LastRunSummary);
+            }
+        }
+
         public ObservableCollection<IXFpInitializationCheckView> CheckViews
         {
             get
@@ -245,6 +271,9 @@
             try
             {
                 _testOwner = true;
+                // Cleared before starting, so a result can never be wiped by its own start.
+                _cancelRequested = false;
+                this.LastRunSummary = null;
                 _CheckViews[0].StartTests();
             }
             catch (Exception ex)
@@ -284,6 +313,7 @@
                 if (_CheckViews[0].AreTestsRunning)
                 {
                     _cancelling = true;
+                    _cancelRequested = true;
                     _CheckViews[0].CancelTests();
                 }
                 else
@@ -347,6 +377,15 @@
             {
                 return;
             }
+            // A requested cancel takes precedence in the summary; the window follows Error alone.
+            string outcome = Error ? "failed" : "passed";
+            if (_cancelRequested)
+            {
+                outcome = "cancelled";
+            }
+            this.LastRunSummary = string.Format("Last run {0}, tests completed: {1}",
+                outcome, _CheckViews[0].NumTestsCompleted);
+
             if (Error)
             {
                 this.DisplayResultTest(TestResultType.ConsumableFailure);
